The host test only proves that the SignalR host serves one client from start to shutdown. A real host is used by several clients in turn: a page reloads, a tool connects briefly to list devices and goes away. Nothing checks that a client disconnecting leaves the host running and willing to serve the next client, which is a likely place for a regression. We want a second scenario covering that. Launching, watching and cleaning up the host process should stay shared by both scenarios rather than being copied between them.

Today `TheProgramServesTheHubUntilShutDown` does everything in one method. It starts mono on the built host exe, redirects standard output into a `BlockingCollection<string>`, and waits up to 20 seconds per line for "Calling Start Server...". It then connects one `HubClient`, lists devices, opens the middleware and the `ScannerSimulator` device in single-feed mode, starts a scan and waits for `singleCheckScanned` with a `micr`. Finally it calls `ShutdownApplication` and waits 10 seconds for the process to exit. A `finally` kills a host that is still running, and after the process is disposed the log is searched for "Application Terminating.".

The gap is that exactly one connection is ever made. A host that wrongly treats the end of a connection as the end of its work, or that keeps per-connection state and fails on the next client, would still pass. Clients coming and going is normal use of a hub, so I want that covered explicitly.

A second test cannot simply copy the first. Launching the process, the output queue, the start-line wait and the kill in `finally` are about twenty lines that must behave the same in both. So I move them into a private static helper, `RunHost`. It takes an `Action<Process>` for the session and returns the queue of log lines. The lifecycle code stays exactly as it is now: same `ProcessStartInfo`, same 20000 ms `TryTake` with the same message, and the same `HasExited`/`Kill` in `finally`. The session just runs where the client block used to be.

I considered making `RunHost` take the session as a function of a `HubClient` and connect for it. That would not fit the new scenario, which needs two separate connections, with a check on the process in between. Handing the session the `Process` lets each test decide how many clients it connects, and it keeps `WaitForExit` available to the shutdown step.

The device sequence is also shared, so I move it into `ScanAndShutDown(HubClient, Process)`. It contains every assertion the old client block made, in the same order and with the same arguments: `GetDevices` containing "ScannerSimulator", `MiddlewareOpen` returning true, `DeviceOpen` with the same flags and `ExitPocket.Internal`, `DeviceStartScanning` on the returned Make and TerminalNumber, a non-null `micr`, and then `ShutdownApplication` followed by `WaitForExit(10000)` with the same failure message. The explanatory comments move with the lines they describe. The existing test becomes a thin wrapper: it runs the host, connects once, calls `ScanAndShutDown`, then asserts the termination line on the returned log. Nothing it checks is dropped or loosened.

The new test, `TheProgramKeepsServingAfterAClientDisconnects`, connects a first client that only lists devices and checks that "ScannerSimulator" is among them. It disposes that client, which probably stops its hub connection, and asserts that `program.HasExited` is still false. Then it connects a second client and runs the full `ScanAndShutDown` sequence through it. The termination line is asserted at the end, as in the first test. The second client goes through middleware and device opening from scratch, so the scenario shows the host accepts a fresh session after a disconnect, not just a fresh socket.

The `HasExited` check right after disposal is a fast signal but not the only one. If the host did end when the first client left, the second `Connect` would exhaust its 20 attempts, 500 ms apart, and the final `AggregateException` would fail the test anyway. The explicit assertion just gives a clearer message in the common case. I keep the first client to `GetDevices` on purpose. Having it open the simulator and then vanish would also test device cleanup on disconnect, and I do not want to pin down that behaviour here.

Both tests bind the same port, so I give the hub address a single constant, `HubUrl`, used by every `Connect` call instead of repeating the literal. xUnit runs the tests of one class sequentially by default, so the two hosts never overlap. That makes the kill in `finally` more important than before, since a host left running by a failed first test would block the second. I extend the comment there to say the port must be free for the next test.

With the old lines, a host that exits when its only client disconnects passes: the single client shuts it down anyway, and the log contains "Application Terminating.". With the new lines, the same host fails the new test. Either `Assert.False(program.HasExited, ...)` fails with "The program ended when a client disconnected", or, if the exit lags, the second `Connect` throws after its last attempt. A correct host runs the same steps as before, once per test, and both tests pass.

One detail about lambdas: each test's session is a lambda whose parameter is named `program`. Inside `RunHost`, the start-line loop still declares its own `string line`, separate from the `line` parameter of the `Assert.Contains` predicate in each test, so there is no name clash. `RunHost` returns the collection after the `using` block. As the comment says, the queue keeps every line, so it can still be searched after the process is disposed. That comment stays true, though now the search happens in the caller.

The header comment at the top describes a single run. I rewrite it so it names the shared launch and cleanup, the single-client scenario, and the new disconnect-then-reconnect scenario. The summary on `Connect` stays accurate and is left alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the built SignalR host under mono as its own process, queues its standard output lines and
- * waits for the line saying the server starts. It then connects a HubClient with retries, lists
- * devices, opens the middleware and the scanner simulator in single-feed mode, starts a scan and
- * waits for a singleCheckScanned message carrying a MICR. Last it asks the host to shut down,
- * kills the process if it has not ended, and looks for the termination line in the log.
+ * waits for the line saying the server starts; afterwards it kills the process if it has not ended.
+ * Against that host one test connects a single HubClient with retries, lists devices, opens the
+ * middleware and the scanner simulator in single-feed mode, starts a scan and waits for a
+ * singleCheckScanned message carrying a MICR, then asks the host to shut down. A second test first
+ * connects and disconnects another client and checks that the host keeps serving the next one.
+ * Both look for the termination line in the log.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class SignalRHostTests
     {
+        private const string HubUrl = "http://localhost:37121/";
+
         /// <summary>
         /// The server opens right after the program logs that it starts it.
         /// </summary>
@@ -37,8 +41,11 @@
             }
         }
 
-        [Fact]
-        public void TheProgramServesTheHubUntilShutDown()
+        /// <summary>
+        /// Starts the host, waits until it logs that it starts the server, runs the session against
+        /// it and kills it if it is still running afterwards. Returns every line it wrote.
+        /// </summary>
+        private static BlockingCollection<string> RunHost(System.Action<Process> session)
         {
             var exe = TestSupport.BuiltProgram("Devices.SignalRHost/bin/{0}/Devices.SignalRHost.app/Contents/MacOS/Devices.SignalRHost.exe");
             var start = new ProcessStartInfo("mono", "Devices.SignalRHost.exe")
@@ -63,27 +70,12 @@
                     }
                     while (!line.Contains("Calling Start Server..."));
 
-                    using (var client = Connect("http://localhost:37121/"))
-                    {
-                        Assert.Contains("ScannerSimulator", client.Call<List<string>>("GetDevices"));
-                        Assert.True(client.Call<bool>("MiddlewareOpen", SessionType.SingleFeed, "ScannerSimulator"));
-                        var device = client.Call<JObject>("DeviceOpen", SessionType.SingleFeed, "ScannerSimulator", true, false, false, "", ExitPocket.Internal);
-                        // Make and TerminalNumber come from the JSON that DeviceOpen returned and
-                        // address the opened device.
-                        Assert.True(client.Call<bool>("DeviceStartScanning", (string)device["Make"], (string)device["TerminalNumber"]));
-                        Assert.NotNull(client.WaitFor("singleCheckScanned")["micr"]);
-
-                        // Its answer may or may not arrive before the program ends.
-                        client.Proxy.Invoke("ShutdownApplication");
-                        // WaitForExit returns false if the process is still running after 10
-                        // seconds.
-                        Assert.True(program.WaitForExit(10000), "ShutdownApplication did not end the program");
-                    }
+                    session(program);
                 }
                 finally
                 {
                     // Killing a host that is still running keeps a failed test from leaving it
-                    // bound to port 37121.
+                    // bound to port 37121, which the next test needs free.
                     if (!program.HasExited)
                     {
                         program.Kill();
@@ -93,6 +85,58 @@
 
             // The queue keeps every line read, so the log can be searched after the process is
             // disposed.
+            return log;
+        }
+
+        /// <summary>
+        /// Opens the simulator through the client, scans one check and asks the host to shut down.
+        /// </summary>
+        private static void ScanAndShutDown(HubClient client, Process program)
+        {
+            Assert.Contains("ScannerSimulator", client.Call<List<string>>("GetDevices"));
+            Assert.True(client.Call<bool>("MiddlewareOpen", SessionType.SingleFeed, "ScannerSimulator"));
+            var device = client.Call<JObject>("DeviceOpen", SessionType.SingleFeed, "ScannerSimulator", true, false, false, "", ExitPocket.Internal);
+            // Make and TerminalNumber come from the JSON that DeviceOpen returned and address the
+            // opened device.
+            Assert.True(client.Call<bool>("DeviceStartScanning", (string)device["Make"], (string)device["TerminalNumber"]));
+            Assert.NotNull(client.WaitFor("singleCheckScanned")["micr"]);
+
+            // Its answer may or may not arrive before the program ends.
+            client.Proxy.Invoke("ShutdownApplication");
+            // WaitForExit returns false if the process is still running after 10 seconds.
+            Assert.True(program.WaitForExit(10000), "ShutdownApplication did not end the program");
+        }
+
+        [Fact]
+        public void TheProgramServesTheHubUntilShutDown()
+        {
+            var log = RunHost(program =>
+            {
+                using (var client = Connect(HubUrl))
+                {
+                    ScanAndShutDown(client, program);
+                }
+            });
+            Assert.Contains(log, line => line.Contains("Application Terminating."));
+        }
+
+        [Fact]
+        public void TheProgramKeepsServingAfterAClientDisconnects()
+        {
+            var log = RunHost(program =>
+            {
+                // A first client that only lists devices and goes away must not end the program.
+                using (var first = Connect(HubUrl))
+                {
+                    Assert.Contains("ScannerSimulator", first.Call<List<string>>("GetDevices"));
+                }
+                Assert.False(program.HasExited, "The program ended when a client disconnected");
+
+                using (var second = Connect(HubUrl))
+                {
+                    ScanAndShutDown(second, program);
+                }
+            });
             Assert.Contains(log, line => line.Contains("Application Terminating."));
         }
     }
